Filling in the quest window is one long routine in which the same decisions are written out several times. The content height is computed three times, the conversion to sprite units twice, the dialog button's visibility is decided and then decided again, and the test for item rewards appears twice. Anyone adjusting the layout or the button rules has to find and match every copy, and a missed one gives frames or icons that disagree. Each rule should be stated once and the steps should be readable separately. What the player sees, and what other code calls, must stay the same.

SetData does everything for this window in a single body: it resets the quest, clones a row per task, sizes two frames, places the window, writes the texts, configures a button and shows the reward. The length alone is tolerable. What bothers me is that several rules are spelled out more than once inside it, so the copies have to be kept in step by hand.

The clearest case is the content height. The expression descriptionPanelSizeY plus count times taskGeometricSizeY stands in the main frame's dimensions, in the background's dimensions and in the final Translate. All three must agree, because the window is raised by half of the same height that the frames are given. If someone adds a footer and changes only two of them, the window ends up off centre with nothing in the code pointing to the third.

Around that height there is a second repetition. Both frames keep their own width, divide the world height by their own texel size and store the result as dimensions. The only difference is that the background subtracts 35 sprite units at the end. That is one operation with an inset, and the inset for the main frame is zero.

The dialog button is the most awkward part. Its visibility is set from HasDialog and tutorialFinished, and then an if chain decides it again in every branch. The first call never determines the final state, since all three branches call SetActive themselves. The two visible branches also do the same three things, activate, assign the selector and set the caption, with only two strings differing.

The reward section is milder. Whether the reward is an Inventory or Product item is asked once to decide if slot 0 is active and again to decide if its sprite is swapped. The experience test, earnExp greater than zero, is likewise written for the icon and again for the label. Naming each answer once is enough here.

My plan is to let SetData read as a sequence: build the rows, fit the frames, write name and description, set up the dialog button, show the profit, then regenerate the people and align the groups. Each step becomes a small non-public method next to the code it already owns. I keep them without an access modifier, as the quest field is declared without one.

I considered keeping one body and only introducing a few locals. That would cure the height repetition, but the frame conversion and the button branches need something that takes parameters, and once those exist the remaining sections separate naturally. I also considered driving the four profit icons from a loop over a type-to-index mapping. I reject that: slot 0 covers three reward types, and four explicit lines are easier to check than a mapping with a special value for rewards that match no slot.

The frame step needs the number of rows after the loop has finished. I take it from taskItems.Length instead of passing count along. The array is allocated from quest.tasks.Count and the loop fills one entry per task, so for an ordinary collection the two numbers are equal. The multiplication still happens in float, because taskGeometricSizeY is a float and the int is converted implicitly.

Take both sizes at 0.4, three tasks and, as an assumed value, a texel height of 0.005 for both sprites. Today the main frame gets 1.6 divided by 0.005, which is 320, the background gets 320 minus 35, which is 285, and the window rises by 0.8. With the height computed once and an inset of 0 or 35, the results are the same 320, 285 and 0.8.

For the button, take a quest whose first task is miniQuestReachAnyHappiness and which has no dialog. Today the button is switched off by the early call and then switched on, with the selector ShowComixHappy and the text for quest_button_help. Afterwards it is only switched on, with the same selector and text. The final state matches; what disappears is an off-and-on toggle within one call. An enable handler on that button would notice, which is worth a quick check on SpriteButton, though it probably does not depend on it. HasDialog is also asked at most once instead of up to twice, and I expect it to be a plain query.

Order matters in a few spots and I keep it there. The background is positioned from the main frame before the Translate, so both move together. Slot 0 has to be activated before its sprite is looked up, because GetComponentsInChildren without an argument skips inactive objects. GeneratePeople and alignObjectGroups stay last, after all visibility has been settled.

One statement does move slightly: hiding the template. It currently happens after the frames are sized, and I want it at the end of the row building, where it belongs. Nothing in the frame calculation reads taskItem, and the clones are already made from the active template by then, so they still start out active.

The outside surface is untouched. The task rows use enabledGoToTaskDestination, CheckQuestForCompletion and ShowComixHappy on this window, and the button is wired by the strings ShowComixHappy and ShowDialogAgain, so none of those names may change. The serialized fields also keep their names and types, since prefabs probably hold references to them. The comments need care too: the row placement remark belongs with the row building, while the warning that a quest needs at least one task stays on SetData, because tasks[0] is still read without a check.

A test should pin the visible outcome. For one and for three tasks it should check both frame heights and the window's y position. For the button it should cover a happiness quest, a quest with a dialog after the tutorial, the same quest before the tutorial is finished, and a quest without a dialog. For rewards, Coins and Product should both activate slot 0, with the sprite swapped only for Product, and a quest with zero experience should hide both the icon and its label.

@@ -42,23 +42,43 @@
     GUIWndTaskInfo[] taskItems;
 
     /// <summary>
+    /// Fills the window for one quest. The rows are built first, because the frames are sized from
+    /// the row count. The first task's type decides the dialog button, so the quest must have at
+    /// least one task.
+    /// </summary>
+    public void SetData(IQuest activeQuest)
+    {
+        if (activeQuest.name == "l5q8")
+        {
+            SceneControl.Instance.tutorial.WofStep(Tutorial.WOFTutorSteps.QuestSpinPredialog);
+        }
+
+        quest = activeQuest;
+
+        CharacterData.BuildCharacterAbout(characterTransform.gameObject, quest.characterImage, CharacterData.charPresentType.CHARACTER_QUEST);
+
+        quest.ResetState();
+
+        BuildTaskRows();
+        FitFramesToContent();
+
+        lblName.updateText(quest.localizedName.ToUpper(Localize.GetCulture()));
+        Utilities.setText(lblDescription, quest.localizedDescription);
+
+        SetupDialogButton();
+        ShowProfit();
+
+        Render.Getlayer_Humans().GeneratePeople(false);
+
+        alignObjectGroups();
+    }
+
+    /// <summary>
     /// Row i is placed at the template's y minus taskGeometricSizeY times i, at z -0.09. The
-    /// template is hidden once it has been cloned. The first task's type decides the dialog button,
-    /// so the quest must have at least one task.
-    /// </summary>
-    public void SetData(IQuest activeQuest)
-    {
-        if (activeQuest.name == "l5q8")
-        {
-            SceneControl.Instance.tutorial.WofStep(Tutorial.WOFTutorSteps.QuestSpinPredialog);
-        }
-
-        quest = activeQuest;
-
-        CharacterData.BuildCharacterAbout(characterTransform.gameObject, quest.characterImage, CharacterData.charPresentType.CHARACTER_QUEST);
-
-        quest.ResetState();
-
+    /// template is hidden once it has been cloned.
+    /// </summary>
+    void BuildTaskRows()
+    {
         int count = 0;
         taskItems = new GUIWndTaskInfo[quest.tasks.Count];
         foreach (IQuestTask task in quest.tasks)
@@ -71,9 +91,18 @@
             count++;
         }
 
-        // The heights are converted to sprite units by dividing by the texel size. With both sizes
-        // at 0.4 and three tasks, the content is 1.6 world units tall.
-        mainFrame.dimensions = new Vector2(mainFrame.dimensions.x, (descriptionPanelSizeY + (float)count * taskGeometricSizeY) / mainFrame.CurrentSprite.texelSize.y);
+        taskItem.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sizes both frames to the task rows and raises the window by half the content height. With
+    /// both sizes at 0.4 and three tasks, the content is 1.6 world units tall.
+    /// </summary>
+    void FitFramesToContent()
+    {
+        float contentHeight = descriptionPanelSizeY + taskItems.Length * taskGeometricSizeY;
+
+        SetFrameHeight(mainFrame, contentHeight, 0);
 
         // The window is moved to x and y zero. It is then raised by half the content height, which
         // is 0.8 for three tasks, after the background frame has been placed.
@@ -82,62 +111,78 @@
         // The background sits 20 texels below the main frame and 0.1 behind it. It is 35 sprite
         // units shorter.
         mainFrameBG.transform.position = mainFrame.transform.position + new Vector3(0, -mainFrameBG.CurrentSprite.texelSize.y * 20, 0.1f);
-        mainFrameBG.dimensions = new Vector2(mainFrameBG.dimensions.x, (descriptionPanelSizeY + (float)count * taskGeometricSizeY) / mainFrameBG.CurrentSprite.texelSize.y - 35);
-        transform.Translate(0, 0.5f * (descriptionPanelSizeY + (float)count * taskGeometricSizeY), 0);
-
-        taskItem.SetActive(false);
-
-        lblName.updateText(quest.localizedName.ToUpper(Localize.GetCulture()));
-        Utilities.setText(lblDescription, quest.localizedDescription);
-        btnShowDialog.SetActive(quest.HasDialog() && Tutorial.tutorialFinished);
-        // Happiness tasks always get a help button that opens the comic. Other quests get a
-        // repeat-dialog button only when they have a dialog and the tutorial is finished.
+        SetFrameHeight(mainFrameBG, contentHeight, 35);
+        transform.Translate(0, 0.5f * contentHeight, 0);
+    }
+
+    /// <summary>
+    /// The height is converted from world units to sprite units by dividing by the texel size. The
+    /// inset is in sprite units and is subtracted afterwards. The width is kept.
+    /// </summary>
+    void SetFrameHeight(tk2dSlicedSprite frame, float height, float inset)
+    {
+        float spriteHeight = height / frame.CurrentSprite.texelSize.y - inset;
+        frame.dimensions = new Vector2(frame.dimensions.x, spriteHeight);
+    }
+
+    /// <summary>
+    /// Happiness tasks always get a help button that opens the comic. Other quests get a
+    /// repeat-dialog button only when they have a dialog and the tutorial is finished.
+    /// </summary>
+    void SetupDialogButton()
+    {
         if (quest.tasks[0].type == TaskData.eTaskType.miniQuestReachAnyHappiness
             || quest.tasks[0].type == TaskData.eTaskType.miniQuestReachMaxHappiness
         )
         {
-            btnShowDialog.SetActive(true);
-            btnShowDialog.GetComponent<SpriteButton>().selector = "ShowComixHappy";
-            Utilities.setText(lblShowDialog, Localize.Text("quest_button_help"));
+            ShowDialogButton("ShowComixHappy", "quest_button_help");
         }
         else if (quest.HasDialog() && Tutorial.tutorialFinished)
         {
-            btnShowDialog.SetActive(true);
-            btnShowDialog.GetComponent<SpriteButton>().selector = "ShowDialogAgain";
-            Utilities.setText(lblShowDialog, Localize.Text("repeat_dialog"));
+            ShowDialogButton("ShowDialogAgain", "repeat_dialog");
         }
         else
         {
             btnShowDialog.SetActive(false);
         }
-        
-
-        iconXP.SetActive(quest.earnExp > 0);
-        lblProfitXP.gameObject.SetActive(quest.earnExp > 0);
+    }
+
+    /// <summary>
+    /// The selector is the name of the method on this window that the button calls.
+    /// </summary>
+    void ShowDialogButton(string selector, string textKey)
+    {
+        btnShowDialog.SetActive(true);
+        btnShowDialog.GetComponent<SpriteButton>().selector = selector;
+        Utilities.setText(lblShowDialog, Localize.Text(textKey));
+    }
+
+    /// <summary>
+    /// Experience and reward are each shown only when the quest gives them.
+    /// </summary>
+    void ShowProfit()
+    {
+        bool hasExp = quest.earnExp > 0;
+        iconXP.SetActive(hasExp);
+        lblProfitXP.gameObject.SetActive(hasExp);
         Utilities.setText(lblProfitXP, quest.earnExp);
 
         // Quest "l5q7" displays one spin in place of its configured reward.
         RewardItem reward = (quest.name == "l5q7") ? new RewardItem(QItemType.Spins, 1) : quest.reward;
         // Slot 0 covers coins, inventory and product rewards. Slots 1 to 3 cover rubies, spins and
         // holiday money, so profitIcons needs at least four entries.
-        profitIcons[0].SetActive((reward.type == QItemType.Coins || reward.type == QItemType.Inventory ||
-            reward.type == QItemType.Product));
+        bool isItemReward = reward.type == QItemType.Inventory || reward.type == QItemType.Product;
+        profitIcons[0].SetActive(isItemReward || reward.type == QItemType.Coins);
         profitIcons[1].SetActive((reward.type == QItemType.Rubies));
         profitIcons[2].SetActive((reward.type == QItemType.Spins));
         profitIcons[3].SetActive((reward.type == QItemType.HolidayMoney));
 
         // For item rewards, the first sprite inside slot 0 is swapped to the reward's own image.
-        if (reward.type == QItemType.Inventory || reward.type == QItemType.Product)
+        if (isItemReward)
             Render.SwitchSprite(profitIcons[0].GetComponentsInChildren<tk2dBaseSprite>()[0], reward.GetImage());
 
         lblProfitValue.gameObject.SetActive(reward.type != QItemType.None);
         Utilities.setText(lblProfitValue, reward.count);
-
-
-
-        Render.Getlayer_Humans().GeneratePeople(false);
-
-        alignObjectGroups();
     }
 
     /// <summary>
